When someone says no to creating a new dictionary, or cancels the save dialog, CreateUserCodeFile returns false but still carries on with its file checks. It can ask about replacing a file, copy a template to disk, and leave a path and name in the dictionary that was passed in. Declining or cancelling should leave the disk and the dictionary's path and name alone.

CreateUserCodeFile records a refusal in the local result and looks at it only after the whole block of file checks. The two user refusals, a cancelled save dialog and a declined question, both set result to true and then fall through to FileExists. From there every branch still runs. An existing file goes to FileHelper.ReplaceFile, an invalid path produces a message, and otherwise DictFilePath and DictFileName are assigned and BaseDictionaryFileExists is called, which copies a template into that location. The false return comes only after all of that, so the summary's promise that nothing is written is not kept.

Suppose the dictionary has no file name, the proposed folder is C:\Dict\ and the proposed name is Codes.txt, and the user declines. If the folder is valid and the file is absent, the present lines set DictFilePath to C:\Dict\ and DictFileName to Codes.txt, may copy a template there, and then return false. With the new lines the method returns false straight away, and the two members keep what they held. If Codes.txt already exists and the user cancels the dialog, today ReplaceFile is still called with that folder and name, although its answer can no longer change the outcome. It probably asks about or removes the existing file, which is the worst thing to do after a cancel. Afterwards it is not reached at all.

The leftover name matters because the dictionary is passed by reference. ConfigureLaboratoryCodesForm hands in Globals.BaclinkConfig.SpecimenDictionary directly, so a refused name lands in the live configuration. A later attempt then starts with a name already set and probably skips the question altogether.

I could keep the flag and guard the checks with it, but that leaves a variable whose only purpose is to carry a decision past code that must not run. Returning false where each refusal happens is plainer. Once the two user refusals return, the refused replacement and the invalid path are the only other places that set the flag, and nothing but the return follows them, so they can return directly too. The flag and its final test then go away, and the summary has to describe the immediate exit. The invalid-path message must still appear before its return, and still only outside batch mode. Callers keep receiving false in all four cases, and the accepted path still assigns the folder and name as before.

Tests should pin down the decline and the cancel separately: false is returned, no file appears in the target folder, an existing file there is unchanged, and DictFilePath and DictFileName are as they were. The dialogs make that hard to automate, so those two may need a manual check. An invalid path with a preset name in batch mode can probably be tested directly and should still give false. I make no promise about other members such as the file format, since they may be filled in before the question is asked; that still has to be checked.

@@ -102,17 +102,15 @@
 
 	/// <summary>
 	/// Returns true when a dictionary file is in place and recorded, and false when the user
-	/// declines or cancels, the path is invalid, or ReplaceFile refuses. The local result works as
-	/// an abort flag: once it is set, the later checks still run, but the method returns false
-	/// before any file is written. text and text2 hold the working file name and folder until they
-	/// are written back to TheDictionary.
+	/// declines or cancels, the path is invalid, or ReplaceFile refuses. Each of these refusals
+	/// ends the method at once, before a template is copied, a new file is written, or the path
+	/// and name in TheDictionary are changed. text and text2 hold the working file name and folder
+	/// until they are written back to TheDictionary.
 	/// </summary>
 	public static bool CreateUserCodeFile(ref DictionaryInfo TheDictionary, ref CodeListDictionaryConfiguration.FormModes CodeListOrDictionary, Encoding fileEncoding)
 	{
-		bool result = false;
 		bool baseFileExists = false;
 		bool pathIsValid = false;
-		result = false;
 		string text = TheDictionary.DictFileName;
 		string text2 = TheDictionary.DictFilePath;
 		// With no file name yet, the four built-in fields get a name built from the field and the
@@ -176,13 +174,17 @@
 					}
 					else
 					{
-						result = true;
+						// The save dialog was cancelled. The checks below must not run, because
+						// they can replace an existing file or copy a template.
+						return false;
 					}
 				}
 			}
 			else
 			{
-				result = true;
+				// The user does not want a new dictionary, so the proposed path and name are
+				// dropped and TheDictionary keeps the ones it came with.
+				return false;
 			}
 		}
 		// In batch mode no message boxes may appear, so FileExists is told to stay silent.
@@ -193,7 +195,7 @@
 			// creation.
 			if (!FileHelper.ReplaceFile(text2, text, true))
 			{
-				result = true;
+				return false;
 			}
 		}
 		else if (!pathIsValid)
@@ -204,7 +206,7 @@
 			{
 				Interaction.MsgBox(arg, MsgBoxStyle.OkOnly);
 			}
-			result = true;
+			return false;
 		}
 		else
 		{
@@ -213,10 +215,6 @@
 			TheDictionary.DictFilePath = text2;
 			TheDictionary.DictFileName = text;
 			baseFileExists = BaseDictionaryFileExists(ref TheDictionary);
-		}
-		if (result)
-		{
-			return false;
 		}
 		TheDictionary.DictFilePath = text2;
 		TheDictionary.DictFileName = text;
